When a player picks a hero to offer to a skill slot, the slot can give that hero's trigger rate, but not how it compares with the rate the slot has now. A hero that would lower the rate looks as good as one that raises it. A slot should be able to report the gain or loss for a given hero, both as a number and as short signed text that is empty when nothing changes. Gate heroes keep their stored rate. If the owning hero's color has no rate row, the error should always name that color.

A slot already answers two questions about its rate. GetRate() gives the rate in force, and GetRate(HeroData) gives the table rate for a hero who is only being considered. Nothing joins the two. The hero selection screen labels every candidate with its own rate, so the player has to remember the slot's present rate and subtract.

That subtraction matters because offering a hero does not always help. With no offered hero the slot runs on INT_SKILL_DEFAULT_RATE, and with one it runs on whatever the color table says for the two colors. Nothing in these lines guarantees that the table value is above the default, or above the value for the hero already in place. A drop is possible, and today nothing flags it.

The comparison belongs in HeroSkillData, not in a screen. The slot holds the owning hero, the offered hero and the stored mRate, and it already knows which of those sources applies. A screen doing the sum itself would have to repeat the rule for gate heroes, and it would probably get that one wrong first.

I add GetRateChange, which works out the rate the slot would have with the given hero and takes away GetRate(). The result stays in tenths of a percent, like every other rate here, so a caller can sort by it or test its sign without parsing text. Positive means a gain and negative means a loss.

Take an owner whose default rate is 100 and a candidate whose table entry is 155. Today GetRate(HeroData) returns 155 and GetRate() returns 100, and the caller is left with two numbers. With the new method the slot returns 55, and the text form reads +5.5%. If the slot already has a hero offered at 155 and the candidate's entry is 120, the number is -35 and the text is -3.5%.

Gate heroes need their own branch. GetRate(HeroData) deliberately skips the gate check, as its comment says, so a plain difference would set a table value against the stored mRate and report a change that never happens. For a gate hero I therefore use mRate as the new rate as well. With a skill in the slot the two sides cancel and the answer is zero, whatever the table holds.

An empty slot counts as rate 0 at present, so the whole new rate is the gain. An entry of 155 gives 155, shown as +15.5%. I think that is the honest answer: the slot triggers nothing now and would trigger at that rate afterwards. It does assume that the candidate brings a usable skill, which is probably ensured where the list of candidates is built, but that still has to be checked.

The two rate methods also carry the same table lookup twice. Once a method subtracts one from the other, the two copies must never drift apart, or the preview would promise something the slot does not deliver. GetRate() can simply hand mOfferHeroData to GetRate(HeroData) once its earlier returns are past. I prefer this to a third private lookup, because the overload already is exactly that lookup.

The copies differ in one respect, and it is a small mistake. When the owning hero's color has no row, GetRate() logs the owner's color, while the overload logs the selected hero's color under the same message. With an owner of color 4 missing from the table and a candidate of color 2, the overload reports 2 as not found, although 2 was never looked up at that level. Correcting that line makes both paths name 4, and it keeps GetRate()'s own message as it is when it delegates.

Missing rows otherwise behave as before: an error is logged and the rate is 0. In the preview, a candidate without an entry therefore shows as a loss of the full present rate. That looks harsh, but it matches what GetRate() would return once that hero is offered, so hiding it would make the preview less truthful. If the owner's row itself is missing and a hero is already offered, both lookups yield 0, the change is 0, and the error is logged twice.

For the text I follow what the class already does. GetRateStr returns an empty string for a rate of 0, so the change text is empty when the change is 0, and a screen can append it without a condition. A plus sign is added for gains, while a negative number brings its own minus. The percent sign is a literal, because a new label key would need an entry in label data that this class does not control.

The decimal matters more in a difference than in a rate. Integer division by ten would turn a change of 5 into 0%, which reads as no change at all. GetRateStr already divides by 10f and keeps the decimal, so I move that conversion into a small private helper and use it in both places. For 155 it still gives 15.5 to the label, exactly as the inline version does.

Both existing GetRate signatures stay, and so does GetRateStr, so the selection screen keeps building its present label and can adopt the change text when someone wants it there. The only thing an existing caller could notice is the corrected color in the error. The header comment should mention the new method, since it too depends on mHeroData, and the overload's comment should now describe the lookup itself.

A test should pin down a gain, a loss and an equal rate, checking the number and the text together, with 55 and -35 as the first two. It should also cover a gate hero whose table entry differs from mRate, an empty slot, and a candidate color with no entry. Last, it should check that GetRate() with an offered hero equals GetRate(HeroData) for the same hero, and that a missing owner row names the owner's color through either call.

@@ -2,7 +2,8 @@
  * Describes one skill slot of a hero: the system skill the slot holds, an optional offered hero
  * whose skill replaces it, and its trigger rate. Rates are in tenths of a percent. When a hero is
  * offered, the rate comes from a color-to-color table; otherwise it is a config default, or the
- * stored mRate for gate heroes. IsOpen, IsCanChange and GetRate need mHeroData to be set, as
+ * stored mRate for gate heroes. GetRateChange compares the present rate with the one a given hero
+ * would bring. IsOpen, IsCanChange, GetRate and GetRateChange need mHeroData to be set, as
  * ChangeSkill does.
  */
 using System;
@@ -42,37 +43,13 @@
 		{
 			return Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_SKILL_DEFAULT_RATE);
 		}
-		int result = 0;
-		// The rate is looked up by the owning hero's color, then by the offered hero's color. A
-		// missing row logs an error and yields 0.
-		if (Singleton<UserDataManager>.Instance.downLoadDataManager.mSkillLinkRateProList.ContainsKey(this.mHeroData.heroPro.mHeroColorPro.tColorType))
-		{
-			SkillLinkRatePro skillLinkRatePro = Singleton<UserDataManager>.Instance.downLoadDataManager.mSkillLinkRateProList[this.mHeroData.heroPro.mHeroColorPro.tColorType];
-			if (skillLinkRatePro.mMountHeroColorList.ContainsKey(this.mOfferHeroData.heroPro.mHeroColorPro.tColorType))
-			{
-				result = skillLinkRatePro.mMountHeroColorList[this.mOfferHeroData.heroPro.mHeroColorPro.tColorType];
-			}
-			else
-			{
-				Debuger.LogError(string.Concat(new object[]
-				{
-					"SkillLinkRateProError HeroColorValue not found in :",
-					this.mHeroData.heroPro.mHeroColorPro.tColorType,
-					" where ",
-					this.mOfferHeroData.heroPro.mHeroColorPro.tColorType
-				}));
-			}
-		}
-		else
-		{
-			Debuger.LogError("SkillLinkRateProError HeroColorValue not found :" + this.mHeroData.heroPro.mHeroColorPro.tColorType);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same table lookup, but with a hero passed in instead of mOfferHeroData, and without the
-	/// checks on mSkillPro or gate type.
+		return this.GetRate(this.mOfferHeroData);
+	}
+
+	/// <summary>
+	/// Table rate for the hero passed in, without the checks on mSkillPro or gate type. The rate is
+	/// looked up by the owning hero's color, then by the passed hero's color. A missing row logs an
+	/// error and yields 0.
 	/// </summary>
 	public int GetRate(HeroData selectedHeroData)
 	{
@@ -97,7 +74,7 @@
 		}
 		else
 		{
-			Debuger.LogError("SkillLinkRateProError HeroColorValue not found :" + selectedHeroData.heroPro.mHeroColorPro.tColorType);
+			Debuger.LogError("SkillLinkRateProError HeroColorValue not found :" + this.mHeroData.heroPro.mHeroColorPro.tColorType);
 		}
 		return result;
 	}
@@ -119,6 +96,26 @@
 		return this.IsOpen() && (this.mSlotSeatId <= 1 || !(this.mHeroSkillDataManager.mHeroSkillDataList[this.mSlotSeatId - 1].mSkillPro == null));
 	}
 
+	/// <summary>
+	/// Change in the slot's rate, in tenths of a percent, if the given hero were offered now:
+	/// positive when the rate would rise, negative when it would fall. An empty slot has a rate of
+	/// 0, so the whole new rate is the gain.
+	/// </summary>
+	public int GetRateChange(HeroData selectedHeroData)
+	{
+		int newRate;
+		if (this.mHeroData.mHeroDataType == HeroDataType.HERO_DATA_TYPE_GATE)
+		{
+			// A gate hero keeps its stored rate whoever is offered.
+			newRate = this.mRate;
+		}
+		else
+		{
+			newRate = this.GetRate(selectedHeroData);
+		}
+		return newRate - this.GetRate();
+	}
+
 	public string GetRateStr()
 	{
 		int rate = this.GetRate();
@@ -128,8 +125,22 @@
 		}
 		// Keeps one decimal, unlike mSkillRate: 155 gives 15.5 in the label. A rate of 0 gives an
 		// empty string.
-		float num = (float)rate / 10f;
-		return string.Format(LabelDescManager.GetStr("HeroSkillDataManager_GetRateStr_chain"), num.ToString());
+		return string.Format(LabelDescManager.GetStr("HeroSkillDataManager_GetRateStr_chain"), HeroSkillData.FormatRate(rate));
+	}
+
+	/// <summary>
+	/// GetRateChange as signed text, such as +5.5% or -3.5%. No change gives an empty string.
+	/// </summary>
+	public string GetRateChangeStr(HeroData selectedHeroData)
+	{
+		int change = this.GetRateChange(selectedHeroData);
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		// A negative number brings its own sign.
+		string sign = (change > 0) ? "+" : string.Empty;
+		return sign + HeroSkillData.FormatRate(change) + "%";
 	}
 
 	public string GetOpenConditionStr()
@@ -203,6 +214,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns tenths of a percent into percent text with the decimal kept: 155 gives 15.5.
+	/// </summary>
+	private static string FormatRate(int rate)
+	{
+		float num = (float)rate / 10f;
+		return num.ToString();
+	}
+
 	private HeroSkillDataManager mHeroSkillDataManager;
 
 	public HeroData mHeroData;
